The ilastik import entry makes a float copy of the entire image, every plane of every channel, before any feature runs. That happens even when the requested region is only a few planes deep. On a deep stack processed region by region, each call pays the memory and conversion time of the full stack, although its features only read the region's planes plus a few neighbours. The cost should follow the planes the features actually read. Feature values, the entry's signature and the ordinary path's results must stay as they are, including for regions near the first or last plane.

The ilastik import entry allocates a float buffer with `planes: image.Planes` and `channels: image.Channels`, then fills it channel by channel with `GetChannelAndConvertToFloat`. Only after that do the features run, and each one takes a stack sub view of the converted channel. The conversion therefore scales with the whole image, while what is read from it scales with the region's depth and the scale of the 3D features.

The code already seems to lean towards something better. Before the parallel loop it looks for a 3D feature and, if there is one, assigns `featureSet.MaxScaleInPixels` to a local that nothing uses afterwards. The same unused block sits in the ordinary CPU method, and `var planes = image.Planes` is unused too. A limit on the planes was probably intended there, but the buffer is still created at full depth.

To size the copy properly I need to know, before any feature runs, which planes all of them together will read. That is decided inside `CalculateIlastikFeature`, through `zBottomOutside`, `stackOffset`, the `Math.Min` for the plane count, and `topOutside`. `CalculateFeature` repeats the same four steps. Writing them a third time for the conversion would be fragile, because a mismatch of one plane between conversion and read would give wrong values or a read outside the buffer. So I move the arithmetic into a small private struct, `PlaneWindow`, and let all three places use it.

The struct keeps the existing rule. It counts how many planes the padded range would run past the end, shifts the start up by that amount, clamps it at 0, and caps the count at the image's planes. The place where the region starts inside the window becomes simply the region offset minus the window start. That equals the old `topOutside`: the start is the larger of `offset.Z - pixelOffset - zBottomOutside` and 0, so the difference is the smaller of `pixelOffset + zBottomOutside` and `offset.Z`, which is what the old `if` computes.

The conversion window uses the largest margin of any 3D feature in the set, where a 2D feature counts as 0. This only works if the window for a larger margin contains the window for every smaller one. It does. As the margin grows, the start can only move up towards plane 0. The end is either the region's end plus the margin, capped at the last plane, or, once the start is clamped, the full padded count, capped at the image's planes. Neither can shrink. One window for the largest margin therefore covers them all.

Take an image of 100 planes and 3 channels, a region at `offset.Z` = 40 with depth 8, and two 3D features with scales 2 and 4. Today the float copy holds 100 planes per channel. With the new lines the largest margin is 4, so the window starts at plane 36 and holds 16 planes. For a plane of 1000 by 1000 pixels that is about 192 MB of floats across the three channels instead of 1.2 GB. The scale 2 feature reads a stack starting at image plane 38 with 12 planes, which is plane 2 of the converted buffer, and its region starts at plane 2 of that stack, so image plane 40 as before.

Near the last plane the shift matters. With the same image, `offset.Z` = 90 and depth 8, the scale 4 feature would run 2 planes past the end. The start becomes 84, the count is 16, and the region starts at plane 6 of the window. The scale 2 feature ends exactly at plane 100, so nothing is shifted: it starts at 88 with 12 planes, which is plane 4 of the converted buffer, and its region starts at plane 2. Under the present lines the same features read image planes 84 to 99 and 88 to 99, so the inputs and the copied windows are identical.

I prefer not to use `MaxScaleInPixels` for the margin. Going by its name it probably covers every feature in the set, 2D ones included, and then a set of large 2D features would convert neighbouring planes nobody reads. Taking the maximum over the same per-feature rule that the computation uses keeps the two in step by construction. That rule becomes `GetPlaneMargin`, and the unused blocks go away because their job is now done where it has an effect.

I also consider converting inside each feature's own computation, only for its own stack. That would need no shared window, but features run in parallel and overlap heavily, so the same planes would be converted once per feature. It would also put another float buffer beside each scratch buffer. A single shared copy, filled before the loop, keeps the good part of the present design. Cropping in X and Y as well would save more, but the scratch buffers cover the full width and height, and narrowing them could change how a feature behaves at the new side borders. I leave that alone.

For the source I take the channel view first and the stack sub view second, which is the order `CalculateIlastikFeature` already uses on the multi-channel float buffer. The result has one channel, so the conversion is asked for channel 0 of that view rather than channel `c` of the whole image. The one point that still has to be checked is that `GetChannelView` accepts the image's own pixel type, because in these lines it is only ever applied to the float copy. `GetStackSubView` on the image as passed is already done in the ordinary path.

`CalculateIlastikFeature` now needs to know where the converted planes begin, since its window is expressed in image planes and the buffer no longer starts at plane 0. I pass the conversion window in and subtract its start before taking the sub view. It still takes `image`, because the window has to be computed against the real plane count and not the converted one. Using the converted depth there would move the clamping at the last plane and quietly change results.

The public entry keeps its parameters, so the call in `VigraRunner`, which passes the feature set, image, features, offset, degree of parallelism and monitor, compiles and behaves as it does now. The ordinary CPU method gets no new behaviour. It reads the same stack and copies the same window, only through the shared struct. While rewriting those two methods I drop the `sampleOffset` sums as well, since their totals are computed and then never read.

The edges are easy to reason about. If the region spans all planes, the window starts at 0 and holds the whole image, so nothing is saved and nothing changes. With only 2D features the margin is 0 and exactly the region's planes are converted. At `offset.Z` = 0 the start clamps to 0 and the region begins at plane 0 of the window. If the margin is larger than the image is deep, the count is capped at the image's planes, just as the `Math.Min` does now.

A test should compare the ilastik results of a thin region with the matching planes of a reference computed with the present lines, for regions at the first plane, in the middle and at the last plane. The feature set should mix 2D features with 3D features of different scales, because only then do the individual windows differ from the converted one. The image needs at least two channels with different content, so that a mistake in the channel index of the source view shows up. A source pixel type other than float belongs in there too, given the open point about `GetChannelView`.

@@ -2,8 +2,9 @@
  * Computes the classifier's features for one region of an image into preallocated feature buffers.
  * The ordinary entry checks that the region fits the image, then picks one of two paths. The
  * device path uploads the image once and lets each feature compute straight into its buffer; the
- * CPU path runs the features in parallel. The ilastik-import entry first converts every channel to
- * float and stores results per feature and channel. In the CPU paths each feature is computed on a
+ * CPU path runs the features in parallel. The ilastik-import entry first converts the planes that
+ * its features read to float, for every channel, and stores results per feature and channel. In
+ * the CPU paths each feature is computed on a
  * stack covering the full image width and height; for 3D features the stack reaches extra planes
  * above and below the region, and only the region's window is copied out. A cancel through the
  * monitor ends the run early without an error.
@@ -27,6 +28,61 @@
 {
     static class VigraFeatureSetComputation
     {
+        /// <summary>
+        /// The planes of an image that a CPU computation reads for one region.
+        /// </summary>
+        private struct PlaneWindow
+        {
+            // First image plane of the window, number of planes in it, and the plane within the
+            // window where the region starts.
+            public readonly int Start;
+            public readonly int Count;
+            public readonly int RegionStart;
+
+            // margin is the number of extra planes wanted on each side of the region. Planes that
+            // the range would need past the last image plane are taken above the region instead,
+            // and the start is clamped at plane 0. Example: 10 planes, a region at plane 8 with
+            // depth 2 and margin 2 give planesPastEnd = 2 and Start = 4, so the window covers
+            // planes 4 to 9 and RegionStart is 4. The window of a larger margin always contains
+            // the window of a smaller one.
+            public PlaneWindow(int imagePlanes, int regionOffset, int regionDepth, int margin)
+            {
+                var planesPastEnd = Math.Max(0, regionOffset + regionDepth + margin - imagePlanes);
+
+                Start = Math.Max(regionOffset - margin - planesPastEnd, 0);
+                Count = Math.Min(regionDepth + 2 * margin, imagePlanes);
+                RegionStart = regionOffset - Start;
+            }
+        }
+
+        /// <summary>
+        /// Number of extra planes a feature wants on each side of the region. Only 3D features use
+        /// neighbouring planes; for them it is their scale in pixels.
+        /// </summary>
+        private static int GetPlaneMargin(ClassifierFeature feature)
+        {
+            if (feature.Is3DFeature)
+            {
+                return feature.ScaleInPixels;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Largest plane margin of any feature in the set, 0 if there is no 3D feature.
+        /// </summary>
+        private static int GetLargestPlaneMargin(FeatureSet featureSet)
+        {
+            var largestMargin = 0;
+            for (int i = 0; i < featureSet.Count; i++)
+            {
+                largestMargin = Math.Max(largestMargin, GetPlaneMargin(featureSet[i]));
+            }
+
+            return largestMargin;
+        }
+
         public static void ComputeFeaturesWithoutBorder(FeatureSet featureSet, ImageBuffer image, VigraFeatureMultiBufferChannelView features, Point offset, int degreeOfParallelism, Device iplDevice, IProgressMonitor monitor)
         {
             // The region is offset plus the feature buffer's size, and any side past the image
@@ -53,16 +109,6 @@
 
         private static void ComputeFeaturesWithoutBorder(FeatureSet featureSet, ImageBuffer image, VigraFeatureMultiBufferChannelView features, Point offset, int degreeOfParallelism, IProgressMonitor monitor)
         {
-            var is3 = false;
-            for (int i = 0; i < featureSet.Count; i++)
-            {
-                if (featureSet[i].Is3DFeature) { is3 = true; };
-            }
-            if (is3)
-            {
-                var normalizedPixelOffset = featureSet.MaxScaleInPixels;
-            }
-
             // The monitor's token makes Parallel.For stop starting new features after a cancel;
             // the resulting OperationCanceledException is caught and ignored below.
             var options = new System.Threading.Tasks.ParallelOptions()
@@ -121,29 +167,24 @@
 
         public static void ComputeFeaturesWithoutBorderIlastikImport(FeatureSet featureSet, ImageBuffer image, FeatureMultiBufferVigraWrapper features, Point offset, int degreeOfParallelism, IProgressMonitor monitor)
         {
-            // Full-size float copy of every channel, filled before the parallel loop so that all
-            // features read the same converted data.
-            using (ImageBuffer floatImageBuffer = ImageBuffer.CreateNative(PixelType.Float32, image.Width, image.Height, planes: image.Planes, channels: image.Channels))
+            // The window for the largest margin contains the planes that any single feature reads.
+            var convertedPlanes = new PlaneWindow(image.Planes, offset.Z, features.Depth, GetLargestPlaneMargin(featureSet));
+
+            // Float copy of those planes for every channel, full width and height, filled before
+            // the parallel loop so that all features read the same converted data. Its plane 0 is
+            // image plane convertedPlanes.Start.
+            using (ImageBuffer floatImageBuffer = ImageBuffer.CreateNative(PixelType.Float32, image.Width, image.Height, planes: convertedPlanes.Count, channels: image.Channels))
             {
                 floatImageBuffer.Allocate();
 
                 for (int c = 0; c < image.Channels; c++)
                 {
                     var channelView = ImageBufferUtil.GetChannelView(floatImageBuffer, c, 1);
-                    ImageBufferUtil.GetChannelAndConvertToFloat(image, channelView, c);
-                }
-
-                var is3 = false;
-                for (int i = 0; i < featureSet.Count; i++)
-                {
-                    if (featureSet[i].Is3DFeature) { is3 = true; };
-                }
-                if (is3)
-                {
-                    var normalizedPixelOffset = featureSet.MaxScaleInPixels;
-                }
-
-                var planes = image.Planes;
+
+                    // The source view holds only channel c, so its channel index is 0.
+                    var sourceView = ImageBufferUtil.GetStackSubView(ImageBufferUtil.GetChannelView(image, c, 1), convertedPlanes.Start, convertedPlanes.Count);
+                    ImageBufferUtil.GetChannelAndConvertToFloat(sourceView, channelView, 0);
+                }
 
                 monitor.BeginTask("Compute Features", featureSet.Count);
 
@@ -158,7 +199,7 @@
                     // One iteration per feature, each handling all channels of that feature.
                     System.Threading.Tasks.Parallel.For(0, featureSet.Count, options, (int index) =>
                     {
-                        CalculateIlastikFeature(index, offset, featureSet.ToList(), image, features, floatImageBuffer);
+                        CalculateIlastikFeature(index, offset, featureSet.ToList(), image, features, floatImageBuffer, convertedPlanes);
                         lock (monitor)
                         {
                             monitor.Worked();
@@ -172,30 +213,8 @@
             }
         }
 
-        private static void CalculateIlastikFeature(int feature, Point offset, List<ClassifierFeature> featureList, ImageBuffer image, FeatureMultiBufferVigraWrapper features, ImageBuffer channelBuffer)
-        {
-            var sampleOffset = 0;
-            for (int i = 0; i < feature; i++)
-            {
-                if (featureList[i].Is3DFeature)
-                {
-                    sampleOffset += featureList[i].Descriptor.SampleCount3D;
-                }
-                else
-                {
-                    sampleOffset += featureList[i].Descriptor.SampleCount2D;
-                }
-            }
-
-            var pixelOffset = 0;
-
-            // Only 3D features use neighbouring planes; their scale in pixels is the number of
-            // extra planes wanted on each side.
-            if (featureList[feature].Is3DFeature)
-            {
-                pixelOffset = featureList[feature].ScaleInPixels;
-            }
-
+        private static void CalculateIlastikFeature(int feature, Point offset, List<ClassifierFeature> featureList, ImageBuffer image, FeatureMultiBufferVigraWrapper features, ImageBuffer channelBuffer, PlaneWindow convertedPlanes)
+        {
             // Number of samples one feature produces for one input channel, which sets the channel
             // count of the scratch buffer.
             var sampleCount = 0;
@@ -209,33 +228,23 @@
                 sampleCount = featureList[feature].Descriptor.SampleCount2D;
             }
 
-            // zBottomOutside is how many planes the padded range would run past the last image
-            // plane. The stack start is shifted up by that amount and clamped at plane 0. Example:
-            // 10 planes, offset.Z = 8, depth 2, scale 2 give zBottomOutside = 2 and stackOffset =
-            // 4, so the stack covers planes 4 to 9.
-            var zBottomOutside = Math.Max(0, -(image.Planes - (offset.Z + features.Depth + pixelOffset)));
-            var stackOffset = Math.Max(offset.Z - pixelOffset - zBottomOutside, 0);
+            // The window is counted in image planes, while channelBuffer starts at the first
+            // converted plane, so the stack start is shifted by that plane.
+            var window = new PlaneWindow(image.Planes, offset.Z, features.Depth, GetPlaneMargin(featureList[feature]));
+            var stackOffset = window.Start - convertedPlanes.Start;
 
             // Scratch buffer covering the whole image in X and Y and at most the image's plane
             // count in Z.
-            using (ImageBuffer featureBuffer = ImageBuffer.CreateNative(PixelType.Float32, image.Width, image.Height, planes: Math.Min(features.Depth + 2 * pixelOffset, image.Planes), channels: sampleCount))
+            using (ImageBuffer featureBuffer = ImageBuffer.CreateNative(PixelType.Float32, image.Width, image.Height, planes: window.Count, channels: sampleCount))
             {
                 featureBuffer.Allocate();
 
-                // Plane within the stack where the region starts. In the example above it is 2 + 2
-                // = 4, which is image plane 8. At the top of the image (offset.Z = 0) it is capped
-                // to 0.
-                var topOutside = pixelOffset + zBottomOutside;
-                if (offset.Z < topOutside)
-                {
-                    topOutside = offset.Z;
-                }
-
+                // Where the region starts within the stack.
                 var centerOffset = new Point()
                 {
                     X = offset.X,
                     Y = offset.Y,
-                    Z = topOutside
+                    Z = window.RegionStart
                 };
 
                 // The scratch buffer is reused across channels: each channel computes into it, and
@@ -243,7 +252,7 @@
                 // it.
                 for (int c = 0; c < image.Channels; c++)
                 {
-                    var channelView = ImageBufferUtil.GetStackSubView(ImageBufferUtil.GetChannelView(channelBuffer, c, 1), stackOffset, (Math.Min(features.Depth + 2 * pixelOffset, image.Planes)));
+                    var channelView = ImageBufferUtil.GetStackSubView(ImageBufferUtil.GetChannelView(channelBuffer, c, 1), stackOffset, window.Count);
 
                     featureList[feature].Compute(channelView, featureBuffer);
 
@@ -260,39 +269,22 @@
         /// </summary>
         private static void CalculateFeature(int feature, Point offset, List<ClassifierFeature> featureList, ImageBuffer image, VigraFeatureMultiBufferChannelView features)
         {
-            var sampleOffset = 0;
-            for (int i = 0; i < feature; i++)
-            {
-                sampleOffset += featureList[i].SampleCount;
-            }
-
-            var pixelOffset = 0;
-            if (featureList[feature].Is3DFeature)
-            {
-                pixelOffset = featureList[feature].ScaleInPixels;
-            }
             var sampleCount = featureList[feature].SampleCount;
 
-            var zBottomOutside = Math.Max(0, -(image.Planes - (offset.Z + features.Depth + pixelOffset)));
-            var stackOffset = Math.Max(offset.Z - pixelOffset - zBottomOutside, 0);
-            var imageStackView = ImageBufferUtil.GetStackSubView(image, stackOffset, Math.Min(features.Depth + 2 * pixelOffset, image.Planes));
-
-            using (ImageBuffer featureBuffer = ImageBuffer.CreateNative(PixelType.Float32, image.Width, image.Height, planes: Math.Min(features.Depth + 2 * pixelOffset, image.Planes), channels: sampleCount))
+            var window = new PlaneWindow(image.Planes, offset.Z, features.Depth, GetPlaneMargin(featureList[feature]));
+            var imageStackView = ImageBufferUtil.GetStackSubView(image, window.Start, window.Count);
+
+            using (ImageBuffer featureBuffer = ImageBuffer.CreateNative(PixelType.Float32, image.Width, image.Height, planes: window.Count, channels: sampleCount))
             {
                 featureBuffer.Allocate();
 
                 featureList[feature].Compute(imageStackView, featureBuffer);
 
-                var topOutside = pixelOffset + zBottomOutside;
-                if (offset.Z < topOutside)
-                {
-                    topOutside = offset.Z;
-                }
                 var centerOffset = new Point()
                 {
                     X = offset.X,
                     Y = offset.Y,
-                    Z = topOutside
+                    Z = window.RegionStart
                 };
 
                 var featureBufferFull = features.GetFeatureBuffer(feature);
